When a consolidated overview row is built for a required production order, its lots are gathered through all of its sub-orders. A sub-order used by two others has its lots counted twice, which inflates the allocated quantity, minimum and maximum and skews the average price towards the repeated lots. If production orders refer to each other in a circle, the gathering never finishes.

Each involved lot should count exactly once in these rows, for a required plain material as well, and circular references should still give a result. Orders without repeated lots or circles must keep the figures they have now.

The row for a requirement without its own tree rests entirely on a list of lot IDs. The length of that list is passed as visualAllocatedQuantity, visualMinimum and visualMaximum, and the average price is computed over the same list. So the list has to contain the involved lots, each of them once. Any repeat raises three figures at the same time and gives one lot extra weight in the fourth.

Today GetLotIdsForProductionOrder does not ensure that. It looks up the entries linked to an order, expands every entry whose key is a production order by calling itself, and flattens everything into a list. It keeps no record of which orders it has already expanded, and it never compares lot IDs. Two separate faults follow from this: shared sub-orders contribute as often as they are reached, and a circle has no stopping point. The comment on the method even states that a cycle would recurse without end.

Take order 10, which links to orders 11 and 12. Order 11 links to order 13 and also has lot 103 under a plain material, while order 12 links only to order 13. Order 13 has lots 101 and 102. The present code reaches 13 twice and yields 101, 102, 103, 101, 102. With prices 4, 6 and 20 for lots 101, 102 and 103, the row shows a quantity of 5 and a price of 40 divided by 5, which is 8. Only three lots are involved, so the right figures are 3 and 30 divided by 3, which is 10. With the new code the second visit to 13 contributes nothing, and the row gets exactly those values.

For the circle, let order 20 link to order 21, and order 21 link back to 20, with lot 201 under 20 and lot 202 under 21. At present the expansion goes from 20 to 21 to 20 and so on until the stack is exhausted, and in .NET that ends the process instead of raising something a caller could handle. With a record of visited orders, the return to 20 gives an empty list, and the result is lots 201 and 202. Nothing is lost, because the outer call for 20 is still going through its own entries.

A plain Distinct at the end of the existing recursion is the smallest idea, and it would correct the doubled count. It would not help with the circle, though, since the recursion has to finish before Distinct has anything to work on. Tracking only the orders on the current path would stop the circle but would still expand order 13 twice. One set of visited IDs shared by the whole walk handles both, and it also avoids walking a heavily shared sub-order again and again.

The visited set alone is not quite enough either. The same lot may be listed under two different materials of one order, or under two different orders, and no order is then visited twice. That is why I want both: the walk skips orders it has seen, and the collected IDs go through Distinct once at the end. Distinct in LINQ to Objects yields first occurrences in order, so a list without repeats comes out as it went in.

I keep GetLotIdsForProductionOrder with its present signature as the entry point and put the recursion in a private method that takes the visited set. That way the code that asks for lots does not have to create or understand the set. Using the numeric Id in the set is safe, because only typed IDs that are production orders reach the walk, and the lookup itself already uses that same Id.

GetLotIdsForMaterial feeds the same count and the same average, so it should honour the same rule. It returns the stored list for one material as it is. Those lists are probably free of repeats already, but a material can plausibly be linked more than once within an order, and I would rather have one meaning for the count than depend on how the list was filled. A material without linked lots still gives an empty list.

I deliberately leave some behaviour alone. An order that has no entry in the lookup still fails as it does now, because the null-forgiving lookup and the SelectMany on its result stay the same. Null lot lists still count as empty. Whether a missing entry for a sub-order ought to be tolerated is a different question, and hiding it here could mask incomplete data.

Tests should pin down the shared sub-order with its count of 3 and price of 10, the two-order circle returning both lots, and an order that links to itself. I also want one lot listed under two materials of the same order, which only the final Distinct catches, and a simple chain without repeats whose count and price match today's. The comments that describe the walk and the count need to say that lots count once, and the warning about endless recursion has to go, since it would no longer be true.

@@ -99,8 +99,9 @@
 
         // The price is the average visual price on product of the involved lots that have one.
         double? price = involvedLots.Select(lotId => sharedState.LotVisualPriceOnProductByLotId.GetValueForKey(lotId)).Average();
-        // Here the number of involved lots is used as allocated quantity, minimum and maximum
-        // alike, and none of these are unit-converted; the lot prices are visual already.
+        // Here the number of different involved lots is used as allocated quantity, minimum and
+        // maximum alike, and none of these are unit-converted; the lot prices are visual already.
+        // A lot that is reached in several ways counts once, in the quantity and in the price.
         var row = new ProductionOrderProjectConsolidatedMaterialsOverviewRow(-1, requiredDomainOrProductionOrderTypedId, visualAllocatedQuantity: involvedLots.Count, visualMinimum: involvedLots.Count, visualMaximum: involvedLots.Count, visualPriceOnProduct: price);
         rows.Add(row);
       }
@@ -112,10 +113,12 @@
   /// <summary>
   /// Get lot IDs that are part of consolidating the <paramref name="materialTypedId"/>
   /// This could be a lot or a production order (we call this consolidated material production order, e.g. a preform)
+  /// Every lot ID is returned once, however many materials or sub-orders lead to it.
   /// </summary>
   private static List<int> GetLotIdsForMaterialTypedId(NorrorelTypedId materialTypedId, ProductionOrderProjectSharedState sharedState, ProcisionMaterial projectMaterial) {
-    // A production order id collects lots recursively through its sub-orders. A plain material
-    // takes its lots from a single participating main production order.
+    // A production order id collects lots recursively through its sub-orders, expanding every
+    // sub-order only once. A plain material takes its lots from a single participating main
+    // production order.
     if (materialTypedId.IsProductionOrder()) {
       // directly from all data involved
       return GetLotIdsForProductionOrder(materialTypedId, sharedState.ProductionOrdersRelatedData);
@@ -142,24 +145,46 @@
   /// <summary>
   /// The outer lookup is asserted non-null, so the parent order must be present in
   /// LotIdsByLinkedMaterialTypedIdByProductionOrderId. When the material has no linked lots the
-  /// result is an empty list.
+  /// result is an empty list. A lot that is linked repeatedly is returned once.
   /// </summary>
   private static List<int> GetLotIdsForMaterial(ProductionOrdersRelatedData productionOrdersRelatedData, ProductionOrder parentProductionOrder, NorrorelTypedId materialTypedId) =>
     productionOrdersRelatedData
       .LotIdsByLinkedMaterialTypedIdByProductionOrderId
       .GetValueForKey(parentProductionOrder.Id)!
-      .GetValueForKey(materialTypedId) ?? new List<int>();
+      .GetValueForKey(materialTypedId)?
+      .Distinct()
+      .ToList() ?? new List<int>();
+
+  /// <summary>
+  /// Gets the lots of a production order and of all its direct and indirect sub-orders. The same
+  /// lot can be linked to several materials or orders, so repeated lot IDs are dropped at the end.
+  /// </summary>
+  private static List<int> GetLotIdsForProductionOrder(NorrorelTypedId materialTypedId, ProductionOrdersRelatedData productionOrdersRelatedData) =>
+    CollectLotIdsForProductionOrder(materialTypedId, productionOrdersRelatedData, new HashSet<int>())
+      .Distinct()
+      .ToList();
 
   /// <summary>
   /// Entries keyed by a production order are expanded recursively, while lot lists are flattened
-  /// and null lists count as empty. A cycle between production orders would recurse without end.
-  /// </summary>
-  private static List<int> GetLotIdsForProductionOrder(NorrorelTypedId materialTypedId, ProductionOrdersRelatedData productionOrdersRelatedData) =>
-    productionOrdersRelatedData
+  /// and null lists count as empty. An order that is already in
+  /// <paramref name="visitedProductionOrderIds"/> adds nothing: its lots are collected by the
+  /// earlier visit. This also ends the recursion when production orders refer to each other in a
+  /// cycle.
+  /// </summary>
+  private static List<int> CollectLotIdsForProductionOrder(
+      NorrorelTypedId productionOrderTypedId,
+      ProductionOrdersRelatedData productionOrdersRelatedData,
+      HashSet<int> visitedProductionOrderIds
+  ) {
+    if (visitedProductionOrderIds.Add(productionOrderTypedId.Id) is false)
+      return new List<int>();
+
+    return productionOrdersRelatedData
       .LotIdsByLinkedMaterialTypedIdByProductionOrderId
-      .GetValueForKey(materialTypedId.Id)!
-      .SelectMany(it => it.Key.IsProductionOrder() ? GetLotIdsForProductionOrder(it.Key, productionOrdersRelatedData) : (it.Value ?? new List<int>()))
+      .GetValueForKey(productionOrderTypedId.Id)!
+      .SelectMany(it => it.Key.IsProductionOrder() ? CollectLotIdsForProductionOrder(it.Key, productionOrdersRelatedData, visitedProductionOrderIds) : (it.Value ?? new List<int>()))
       .ToList();
+  }
 
   /// <summary>
   /// Gathers materials only when synced. It uses the project's own production orders rather than
